A selection can only be tested and outlined at its exact border. Anyone who wants the pieces within a couple of metres of a build, or only those well clear of its edge, has to make a second, resized shape, and a larger rectangle reaches too far at its corners. Let both the point test and the border points take an optional margin in metres: positive reaches that true distance outside, negative draws the border in, and a margin that uses up the shape leaves nothing. The two must agree, and results without a margin must stay the same.

Today the point test knows only the exact border. A circle compares the squared distance with radius times radius, and a rectangle compares the two rotated offsets with width and depthValue. The outline is bound to the same sizes, since Outline hands radius, or width and depthValue, straight to the code that walks the border. There is no way to ask about a band just outside the shape or a strip just inside it.

The workaround is to build another shape with larger numbers. For a circle that is correct if clumsy. For a rectangle it is wrong at the corners: growing both half-sizes by m moves each corner out by m times the square root of two, so the larger box takes in points farther from the selection than m. Offsetting by a true distance rounds the corners, and only the shape itself has the rotated offsets at hand to do that cheaply.

So I give Contains and Outline a margin each, in metres. I prefer a parameter to a field on the shape because the margin belongs to the question being asked, not to the selection. Callers already copy individual values such as radius and depthValue out of a shape, so a stored margin would probably have to be carried through those places too, and would be silently lost wherever it was forgotten.

I use overloads instead of an optional parameter. The existing two-argument Contains and one-argument Outline keep their signatures and pass zero on. Direct calls would compile either way, but a method handed over as a delegate does not pick up optional parameters, so keeping the exact old signatures is the safer choice for code I would otherwise have to check.

Zero has to reproduce the present answers exactly. Adding zero to radius, width or depthValue leaves the value as it is, so the comparisons are the same ones with the same inclusive bounds. In Box a zero margin moves neither half-size, the four sides get the corners they get now in the same order, and the quarter circles have radius zero, for which the piece count is zero and nothing is emitted between the sides.

For a positive margin on a rectangle I measure how far the point overshoots each half-size, clamp each overshoot at zero, and compare the squared sum with the squared margin. A point beside a flat edge has only one overshoot, so it is held to the plain margin. A point off a corner has two and is held to the real distance from that corner. Take half-sizes 3 and 4 at angle 0, centred on the origin. The point 4.2, 5.2 is refused today because 4.2 exceeds 3. With a margin of 2 the overshoots are 1.2 and 1.2, the sum is 2.88 against 4, and it is accepted. The point 4.8, 5.8 gives 6.48 and is refused, although a box with half-sizes 5 and 6 would let it in.

A negative margin is a different geometry. The set of points at least that far inside a rectangle is simply a smaller rectangle with square corners, so the half-sizes shrink and the plain comparison is right. With a margin of -1 the same box behaves as half-sizes 2 and 3. That is why the rectangle test splits on the sign of the margin, and why Box treats the two signs separately.

The trap is a negative margin larger than the shape. A circle squares its effective radius, so radius 5 with margin -8 would give -3, whose square is 9, and the test would happily accept points up to three metres from the centre. A box shrunk past zero would likewise be walked inside out. I therefore decide once, in Vanishes, whether anything is left, and both methods ask it first: Contains answers false and Outline returns an empty list. Exactly zero left counts as nothing too, so radius 5 with margin -5 refuses even its own centre and has no border points. The check applies only when the margin is below zero, so shapes tested without a margin never meet it.

The outline must trace the same border that the test uses. Circles need nothing beyond passing radius plus margin to Back. For rectangles the four sides keep their length and move outwards, and a quarter circle centred on each original corner bridges the gap. Corner takes the starting quarter turn as a whole number from -1 to 2, which matches the order in which Box goes round, so its tangents leave one side and arrive at the next in the same direction of travel.

Each quarter is cut into pieces no longer than the step, and a point sits in the middle of each. With a margin of 2 and a step of 1 the quarter is about 3.14 metres long, which gives four points per corner and sixteen for the box. The positions and tangents go through Axes, so a rotated rectangle is offset in its own frame. The remark in Axes about who shares that rotation needs to include the arcs, otherwise it becomes untrue.

Reach I leave alone. It is used elsewhere as a search distance, and giving it a margin would mean a second notion of size there. Its summary should still say that margins are not counted, with the useful fact that for a positive margin the farthest point is Reach plus the margin: 5 plus 2 for the box above.

A test should pin the zero margin against the old calls for a circle and a rotated rectangle, the two corner points above, a circle of radius 5 at distance 6 with margin 2 (36 against 49, accepted) and at distance 4 with margin -2 (16 against 9, refused), and the empty result at -5 and -8. The most valuable check ties the halves together: every point outlined at margin 2 should pass the test at a slightly larger margin and fail it at a slightly smaller one, with a nonzero angle. The slack matters, because the points are stored as floats and can land a hair to either side of the border.

@@ -2,7 +2,8 @@
  * Stores a ground selection as either a circle with a radius or a rotated rectangle given by
  * half-width and half-depth about its centre x, z. NewItem builds a shape from a type code, and
  * Contains tests a point against it. Outline returns border points, each with a unit tangent, and
- * Describe prints the full sizes in metres.
+ * Describe prints the full sizes in metres. Contains and Outline also accept a margin in metres,
+ * which moves the border outwards or, when negative, inwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
     /// <summary>
     /// For a rectangle this is the distance from the centre to a corner: half-sizes 3 and 4 give 5.
+    /// Margins are not counted; with a positive one the farthest point is Reach plus the margin away.
     /// </summary>
     internal float Reach => !rectangular ? radius : (float)Math.Sqrt(width * width + depthValue * depthValue);
 
@@ -58,8 +60,8 @@
 
     void Axes(out double c, out double s)
     {
-      // Contains and Side both use this rotation by the negated angle, so hit tests and outlines
-      // line up.
+      // Contains, Side and Corner all use this rotation by the negated angle, so hit tests and
+      // outlines line up.
       var a = -angle * Math.PI / 180.0;
       c = Math.Cos(a);
       s = Math.Sin(a);
@@ -67,18 +69,40 @@
 
     internal bool Contains(float px, float pz)
     {
+      return Contains(px, pz, 0f);
+    }
+
+    // True when a negative margin uses up the whole shape: radius 5 with margin -5 leaves nothing.
+    bool Vanishes(float margin) => margin < 0 && (rectangular ? Math.Min(width, depthValue) : radius) + margin <= 0;
+
+    /// <summary>
+    /// A positive margin also accepts points up to that distance outside the border; a negative one
+    /// accepts only points at least that far inside it.
+    /// </summary>
+    internal bool Contains(float px, float pz, float margin)
+    {
+      if (Vanishes(margin))
+        return false;
+
       var dx = px - x;
       var dz = pz - z;
 
       if (!rectangular)
-        return dx * dx + dz * dz <= radius * radius;
+        return dx * dx + dz * dz <= (radius + margin) * (radius + margin);
 
       Axes(out var c, out var s);
       // Projects the offset onto the rotated axes; width and depthValue are half-extents, which is
       // why Describe doubles them.
       var ahead = Math.Abs(dx * c + dz * s);
       var side = Math.Abs(dz * c - dx * s);
-      return ahead <= width && side <= depthValue;
+
+      if (margin <= 0)
+        return ahead <= width + margin && side <= depthValue + margin;
+
+      // Off a corner both overshoots count, so the widened rectangle has rounded corners.
+      var overAhead = Math.Max(0, ahead - width);
+      var overSide = Math.Max(0, side - depthValue);
+      return overAhead * overAhead + overSide * overSide <= (double)margin * margin;
     }
 
     // Points around the circle, at most about one step apart, each with its tangent.
@@ -91,6 +115,24 @@
       {
         var a = 2 * Math.PI * k / n;
         r.Add(new[] { x + (float)(Math.Cos(a) * returnRadius), z + (float)(Math.Sin(a) * returnRadius), (float)-Math.Sin(a), (float)Math.Cos(a) });
+      }
+    }
+
+    // A quarter circle about a corner, starting at the given quarter turn; radius 0 adds no points.
+    void Corner(List<float[]> r, double cx, double cz, float round, int quarter, float step)
+    {
+      var n = (int)Math.Ceiling(Math.PI / 2 * round / step);
+      Axes(out var c, out var s);
+
+      for (var k = 0; k < n; k++)
+      {
+        // Midpoints of n equal pieces, as in Side.
+        var a = (quarter + (k + 0.5) / n) * Math.PI / 2;
+        var u = -Math.Sin(a);
+        var v = Math.Cos(a);
+        var px = cx + v * round;
+        var pz = cz - u * round;
+        r.Add(new[] { x + (float)(px * c - pz * s), z + (float)(px * s + pz * c), (float)(u * c - v * s), (float)(u * s + v * c) });
       }
     }
 
@@ -113,23 +155,44 @@
       }
     }
 
-    void Box(List<float[]> r, float l, float p, float step)
-    {
-      // Walks the four edges corner to corner in turn, so the tangents run one way round the box.
-      Side(r, -l, -p, l, -p, step);
-      Side(r, l, -p, l, p, step);
-      Side(r, l, p, -l, p, step);
-      Side(r, -l, p, -l, -p, step);
+    void Box(List<float[]> r, float l, float p, float margin, float step)
+    {
+      // A negative margin shrinks the box and keeps its corners square; a positive one pushes the
+      // edges out and joins them with quarter circles.
+      l += Math.Min(0f, margin);
+      p += Math.Min(0f, margin);
+      var round = Math.Max(0f, margin);
+
+      // Walks the edges and corners in turn, so the tangents run one way round the box.
+      Side(r, -l, -p - round, l, -p - round, step);
+      Corner(r, l, -p, round, -1, step);
+      Side(r, l + round, -p, l + round, p, step);
+      Corner(r, l, p, round, 0, step);
+      Side(r, l, p + round, -l, p + round, step);
+      Corner(r, -l, p, round, 1, step);
+      Side(r, -l - round, p, -l - round, -p, step);
+      Corner(r, -l, -p, round, 2, step);
     }
 
     internal List<float[]> Outline(float step)
     {
+      return Outline(step, 0f);
+    }
+
+    /// <summary>
+    /// Traces the border that Contains uses for the same margin; empty when nothing is left of it.
+    /// </summary>
+    internal List<float[]> Outline(float step, float margin)
+    {
       var r = new List<float[]>();
 
+      if (Vanishes(margin))
+        return r;
+
       if (!rectangular)
-        Back(r, radius, step);
+        Back(r, radius + margin, step);
       else
-        Box(r, width, depthValue, step);
+        Box(r, width, depthValue, margin, step);
 
       return r;
     }
